When a payment tracker picks its coverages, nothing records which were dropped for having no worksheet rows, or why a given coverage ended up as the LOU coverage. Make those decisions visible in trace output, so unexpected amounts can be diagnosed. The choices themselves must not change.

Coverage selection is decided by a few silent rules. A coverage whose `WSData.Count` is 0 is left by a bare `return` unless `force` is set. Then `_louCov` is overwritten when `firstStructuralCovID` is at least 0, and when `covPos` is still 0 the first entry of `covList` is added by force. Afterwards only the resulting ID remains. Someone looking at odd amounts cannot tell a structural match from the empty-worksheet fallback, nor see that a coverage was considered and dropped.

I want one message per dropped coverage and one summary when setup ends. The reason has to be noted in the branches as they run rather than worked out afterwards: `firstStructuralCovID` goes by `ref` into the forced `AddCovData` call too, so testing it at the end could label a forced structural coverage as one with rows. A small local string, overwritten by each rule, avoids that. I use `System.Diagnostics.Trace`, which needs only a using directive and leaves the constructor's signature alone. `PTInfo` builds one instance with `affd` false and another with true in `GetAFFDAmounts`, so each message carries that flag to keep the two runs apart. Messages give ID and type, not the display name, because the ID is what the selection works with.

Take coverage 3, not structural but with rows, and coverage 5, structural without rows. Today 5 vanishes at the `return`, 3 is presumably kept as the first added coverage, and nothing is written. With the messages, 5 is reported as skipped, and the summary says LOU coverage 3 was chosen as the first coverage with rows, with 1 coverage added. If neither has rows, both are reported as skipped and the summary names the first listed coverage as the fallback.

If `FirstOrDefault` gives null, nothing is added, and the summary must say so instead of claiming a fallback; the ID printed is then whatever `_louCov` started as, probably -1. A test can attach a trace listener and pin the reason for each of the four outcomes: structural, first with rows, forced, and none. It should also check that `LOUCov` and `UsedCovs` match what they give today, since the conditions and their order stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Pricelist;
@@ -77,19 +78,28 @@
                     }
                 }
             }
+            // Only for the trace message below. Set as each rule applies, because the forced add
+            // can still change firstStructuralCovID.
+            string louCovReason = "first coverage with rows";
             // A structural coverage with rows takes precedence over the first added coverage.
             if (firstStructuralCovID >= 0)
             {
                 _louCov = firstStructuralCovID;
+                louCovReason = "first structural coverage with rows";
             }
             if (covPos == 0)
             {
+                louCovReason = "no coverage to add";
                 ICoverageDoc firstCovDoc;
                 if ((firstCovDoc = covList.FirstOrDefault()) != null)
                 {
                     AddCovData(lossInfo, firstCovDoc, firstCovDoc.ID, ref covPos, ref firstStructuralCovID, true);
-                }
-            }
+                    louCovReason = "first listed coverage, none has rows";
+                }
+            }
+            Trace.TraceInformation(
+                "PTAmounts (affd={0}): LOU coverage is {1} ({2}); coverages added: {3}.",
+                _affd, _louCov, louCovReason, covPos);
         }
 
         /// <summary>
@@ -102,7 +112,12 @@
             covName = _ptInfo.EstData.GetGeneralDataProvider().GetTranslator().CoverageDescToDisplay(covName);
             var covData = new CovData(covInfo.Claim, covInfo.Policy, covName, _ptInfo, covID, _catFilter);
             if (!force && covData.WSData.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "PTAmounts (affd={0}): coverage {1} ({2}) skipped, no worksheet rows.",
+                    _affd, covID, cov.Type);
                 return;
+            }
             if (cov.Type == CovBaseType.Structural && firstStructuralCovWithItems < 0)
             {
                 firstStructuralCovWithItems = cov.ID;
